When a word mixes Cyrillic and Latin letters, an accented or special Latin letter in it has no mapping and passes through silently. "таxí" becomes "таксí", which is still mixed yet is returned and reported as a finished replacement. Handle letters that cannot be mapped directly. An accented Latin letter in a mixed word should be treated as its plain letter, so "таxí" gives "такси". If a word holds a Latin letter with no usable counterpart, such as "ß", leave the whole word exactly as written and out of the reported replacements. Everything else should behave as today.

The weak point is the last arm of the mapping switch, `_ => ch.ToString()`. It serves two very different situations with one answer. For a Cyrillic letter or a digit, handing the character back is correct, because there is nothing to convert. For a Latin letter that has no arm of its own it is a failure, and the code treats it as success.

Nothing upstream notices. `ConvertToken` appends whatever `LatinToCyrillic` returns and always yields a string, so it has no way to say that a character could not be converted. The loop in `Apply` then asks only whether `unified` differs from `token`. One converted letter is enough to make them differ, so a partly converted word goes into the output and is recorded as a replacement like any other.

Take "таxí", with Cyrillic "та", an ASCII "x" and an accented "í". The "x" makes the token mixed, since the check counts ASCII letters. Under the present lines "x" becomes "кс" and "í" falls to the last arm and comes back as itself. The text receives "таксí", and the replacement list says that "таxí" has become "таксí". That word still holds a Latin letter, which is what the conversion is meant to remove.

The half-converted result is also worse than it looks, because a second pass cannot repair it. The comment in `IsMixedScript` states that accented Latin letters never make a token mixed, and "таксí" has no ASCII letter left. Once the "x" is gone the word no longer qualifies, so the leftover "í" is permanent as far as this step is concerned.

I see two kinds of unmapped letter, and they deserve different handling. The first kind is an ordinary letter with a diacritic: "é", "í", "ü". These have a canonical decomposition whose first character is the plain letter, and the plain letter already has a sound in the switch. Recovering through it is cheap and gives a sensible word. The second kind has no such decomposition: "ß", "ø", "æ", the dotless "ı". There I have nothing reliable to map to.

For the second kind I prefer all or nothing. If any letter of a token cannot be converted, the token stays exactly as the author wrote it and does not appear among the replacements. The alternative is to keep the partial result, which is what happens now, and it leaves a spelling that is neither the input nor clean Cyrillic while the list claims success. Dropping the letter would be worse still, since it loses text. Throwing is out of proportion: one odd letter in one word should not stop the rest of a text from being processed.

I also consider adding arms to the switch for every accented letter. That would allow finer choices, for instance a different sound for "č" than for "c", but it means a long table covering several languages that disagree with each other about the same letter. Decomposition covers them with one rule. The price is that the result is approximate for letters whose accent changes the consonant. That is acceptable here, since the existing table is approximate by design and the outcome is at least fully Cyrillic.

The failure has to travel from the character to the token to the loop. So `ConvertToken` becomes `TryConvertToken`, returning a bool with the text in an out parameter, and a new `TryMapToCyrillic` decides for each character whether it can be mapped. `LatinToCyrillic` keeps its signature and its table. It simply stops receiving the letters it has no answer for, and the last arm becomes what it always should have been, a pass-through for characters that need no conversion.

Which characters count as Latin needs care, because the pass-through must survive for everything else. I take U+00C0 to U+02AF, which runs from the accented Latin-1 letters through the extended blocks and the phonetic letters, and U+1E00 to U+1EFF, the additional precomposed letters. The multiplication and division signs sit inside the first range, but they are not letters, digits or underscores, so they should never be part of a token. A Greek letter, a digit or a Cyrillic letter is outside both ranges and goes straight to `LatinToCyrillic` as it does now.

For the base letter I use `Normalize` with `NormalizationForm.FormD` and take the first character. Canonical decomposition puts the base first even when a letter carries two marks, so "ế" still yields "e". I choose it over the compatibility form on purpose, because that one also unfolds digraph characters into several letters, and taking only the first would silently lose the rest. If the first character is not an ASCII letter, as with "ß", the mapping reports failure.

Case needs no extra work. The base letter keeps the case of the accented one, so "Í" decomposes to "I" and gets a capital in the same way a plain "I" does. "ТАXÍ" gives "ТАКсÍ" today, because only the first letter of a two-letter mapping is upper-cased, and it gives "ТАКсИ" afterwards. The odd look of "Кс" inside an all-capitals word is a separate matter and I leave it alone.

With the new lines "таxí" becomes "такси", and the list holds that pair. "таxß" is "таксß" with one replacement today; afterwards the token is skipped, so the text keeps "таxß" and the list has no entry for it. A word such as "кафé", with Cyrillic letters and an accented one but no ASCII letter, is still not considered mixed and is not touched. Widening that check would be a broader change of behaviour than this needs.

For callers, the normalizer passes `ScriptUnifier.Apply` as a method group, so I keep `Apply` as a single method with the same parameter and return type and add no overload beside it. What can differ is the content: accented letters in mixed words now convert, and words with an unmappable Latin letter come back whole. Both are differences a consumer of the replacement list would see, so they belong in the public summary as well as in the opening comment.

Tests should pin the text and the list together. I would cover "таxí" giving "такси" with exactly one entry, the capital variant, "таxß" returning the input with an empty list, and a sentence where "таxß" stands beside an ordinary mixed word, to show that one failure does not block its neighbour. A mixed word with a digit or a Greek letter is worth keeping too, since it guards the pass-through that must not turn into a failure.

@@ -1,8 +1,10 @@
 /*
  * Rewrites each word that mixes Cyrillic and ASCII Latin letters into Cyrillic only, and returns
  * the new text along with every original and rewritten token. Apply scans word-like tokens and
- * keeps only those IsMixedScript accepts. ConvertToken rebuilds each kept token by passing every
- * character through LatinToCyrillic. Text between replaced tokens is copied unchanged, and when
+ * keeps only those IsMixedScript accepts. TryConvertToken rebuilds each kept token by passing every
+ * character through TryMapToCyrillic, which reads an accented Latin letter as its base letter. A
+ * token with a Latin letter that has no Cyrillic counterpart is left as written and not reported,
+ * so no token comes back half converted. Text between replaced tokens is copied unchanged, and when
  * nothing is replaced the input string itself is returned.
  */
 using System.Text;
@@ -16,6 +18,10 @@
 ///
 /// Кириллица сохраняется как есть, а латинские буквы заменяются на кириллические по звучанию
 /// ("вas" -> "вас"). Заглавная латинская буква даёт заглавную кириллическую.
+///
+/// Латинская буква с диакритикой внутри смешанного токена читается как её основная буква
+/// ("таxí" -> "такси"). Если для какой-либо латинской буквы соответствия нет (например, "ß"),
+/// токен целиком остаётся без изменений и не попадает в список замен.
 ///
 /// Токены из одной системы письма не затрагиваются.
 /// </summary>
@@ -48,8 +54,9 @@
                 continue;
             }
 
-            var unified = ConvertToken(token);
-            if (unified == token)
+            // A token that cannot be converted completely stays in the text as it was written. It
+            // is not reported either, because nothing has been replaced.
+            if (!TryConvertToken(token, out var unified) || unified == token)
             {
                 continue;
             }
@@ -77,12 +84,13 @@
         foreach (var ch in token)
         {
             // Only the Cyrillic block U+0400–U+04FF and ASCII letters count, so accented Latin
-            // letters never make a token mixed.
+            // letters never make a token mixed. Inside a token that is mixed anyway they are
+            // dealt with by TryMapToCyrillic.
             if (ch is >= '\u0400' and <= '\u04FF')
             {
                 hasCyrillic = true;
             }
-            else if (ch is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
+            else if (IsAsciiLatin(ch))
             {
                 hasLatin = true;
             }
@@ -91,17 +99,52 @@
         return hasCyrillic && hasLatin;
     }
 
-    private static string ConvertToken(string token)
+    /// <summary>
+    /// Converts the whole token or nothing. Returns false as soon as one Latin letter has no
+    /// Cyrillic counterpart; <paramref name="unified"/> is then the token itself.
+    /// </summary>
+    private static bool TryConvertToken(string token, out string unified)
     {
         // The extra capacity is there because 'j' and 'x' each become two Cyrillic letters.
         var builder = new StringBuilder(token.Length + 2);
 
         foreach (var ch in token)
         {
-            builder.Append(LatinToCyrillic(ch));
-        }
-
-        return builder.ToString();
+            if (!TryMapToCyrillic(ch, out var mapped))
+            {
+                unified = token;
+                return false;
+            }
+
+            builder.Append(mapped);
+        }
+
+        unified = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Maps one character of a mixed token. Fails only for a non-ASCII Latin letter that cannot
+    /// be reduced to an ASCII one; characters that are not Latin are passed through.
+    /// </summary>
+    private static bool TryMapToCyrillic(char ch, out string mapped)
+    {
+        if (!IsExtendedLatin(ch))
+        {
+            mapped = LatinToCyrillic(ch);
+            return true;
+        }
+
+        var baseLetter = GetBaseLetter(ch);
+        if (!IsAsciiLatin(baseLetter))
+        {
+            mapped = string.Empty;
+            return false;
+        }
+
+        // The base letter keeps the case of the accented one, so "Í" is mapped like "I".
+        mapped = LatinToCyrillic(baseLetter);
+        return true;
     }
 
     private static string LatinToCyrillic(char ch)
@@ -138,6 +181,8 @@
             'x' => "кс",
             'y' => "й",
             'z' => "з",
+            // Cyrillic letters, digits and the like need no conversion. Latin letters without an
+            // arm above do not get here, TryMapToCyrillic rejects them first.
             _ => ch.ToString()
         };
 
@@ -151,4 +196,23 @@
         var first = char.ToUpperInvariant(mapped[0]);
         return first + mapped[1..];
     }
+
+    private static bool IsAsciiLatin(char ch)
+    {
+        return ch is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
+    }
+
+    private static bool IsExtendedLatin(char ch)
+    {
+        // Latin-1 letters through the phonetic letters, then the additional precomposed letters.
+        // The signs U+00D7 and U+00F7 lie in the first range but are never part of a token.
+        return ch is >= '\u00C0' and <= '\u02AF' or >= '\u1E00' and <= '\u1EFF';
+    }
+
+    private static char GetBaseLetter(char ch)
+    {
+        // Canonical decomposition puts the base letter first and its marks after it. Letters such
+        // as "ß" or "ø" do not decompose and come back as they are.
+        return ch.ToString().Normalize(NormalizationForm.FormD)[0];
+    }
 }
